The layout tests should check each window under the conditions the program gives it. Today a view is built and measured on whatever thread the test runner supplies, though Windows Forms expects a single-threaded apartment and a running program keeps its windows on one thread. The wait for the login also simply runs out after its last try, so the views may be checked with no login behind them. All views should be checked on one shared STA thread, in the test's own cultures, with failures reported as now, and an unfinished login should stop the tests with a clear message.

The class promises to lay out the views as the program opens them, after a login to the stand-in server. Two conditions in that promise are left to chance. The theory creates the view and calls LayoutCheck.Problems directly in its own body, so the work happens on the thread that runs the test method. The fixture polls login.Completed at most 300 times, sleeping 100 milliseconds between looks, and then carries on without asking whether the login actually finished.

The thread matters because Windows Forms is written for a single-threaded apartment. Controls that host ActiveX refuse to be created elsewhere, and registering a drop target also needs STA. A runner's worker threads are normally MTA, so a view with such a control could fail here for a reason a user would never meet. Whether any view in the present list has one still has to be checked, but the test should not depend on the answer.

Giving each view a fresh STA thread would settle the apartment but not the sharing. A program's windows normally live on one UI thread, and static state that one view leaves behind may hold something tied to the thread that made it. If that thread has ended, the next view meets a situation the program never produces. So I want one thread that lives as long as the fixture, fed through a BlockingCollection of actions and ended when the fixture is disposed.

I also consider running a message loop on that thread and calling into it with Control.Invoke. The test body does not run a loop today, and adding one would let posted messages and timers act while layout is being checked. An exception raised inside such a loop can also end up in the Windows Forms error dialog instead of the test. A plain queue changes only where the work runs, which is all I need.

Moving the work brings two obligations. The first is culture: a separate thread does not necessarily have the cultures of the thread that asks, and localized resources and text widths depend on them. OnUiThread therefore reads CurrentCulture and CurrentUICulture from the caller and sets both before each action. The second is failure: an exception that escaped on the worker thread would take the process down, so it is caught, stored in a TaskCompletionSource and rethrown to the caller through GetAwaiter().GetResult(). That gives the original exception, where Wait or Result would wrap it in an AggregateException.

The assertion should stay inside the action. Assert.Empty currently runs within the using block, while the view is still alive, and LayoutCheck.Problems may well produce its findings lazily. If I returned them and asserted on the test thread, a lazy sequence would be walked after the view is disposed and on the wrong thread. Keeping creation, checking and disposal together in one action avoids that and leaves the failure message as it is.

For an unfinished login, take a server that never answers. The present loop makes its 300 rounds, about 30 seconds, and the fixture is then considered ready, so each view is examined without the login it is supposed to follow. With the new check the same wait ends in an InvalidOperationException saying that the login did not complete, and the tests that rely on the fixture fail for that stated reason. When Completed turns true on the fifth look, the loop stops there just as it does now and the check lets it through. I keep the limit, since nothing suggests it is too short.

That exception leaves the fixture's constructor, so no one holds an object on which to call Dispose. The server is already running by then, so it has to be disposed before the throw. The UI thread starts only after the login check, which means there is no thread to clean up on that path. In the normal Dispose I complete the queue, join the thread and only then stop the server, so no queued view can still be talking to it. The thread is a background one, so it cannot keep the process alive if something goes wrong before that.

For a view without a size of its own, width is 0 and the check receives null; with 200 and 364 it receives a Size of 200 by 364. Both hold before and after, because the expressions move into the action unchanged. What differs is the thread: now it is the caller's, in whatever apartment that has, and afterwards it is the shared one, always STA. The test class needs the fixture instance to reach that thread, so it takes it as a constructor parameter, which xUnit supplies for a class fixture.

One further test should pin the arrangement itself, because the theory could pass on either kind of thread. It runs two actions and expects the same Thread object from both, with its apartment state being STA. It also throws a FormatException inside an action and expects exactly that type back, since a swallowed or wrapped exception would hide or blur a layout failure. The class summary mentions the single STA thread too, so that the next person to add a view knows where it runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
@@ -16,13 +17,16 @@
     /// <summary>
     /// The windows and panels of the program (not the device configuration), laid out by their
     /// designer code and resources after a login to the stand-in server (stubs/TavlServer), as the
-    /// program opens them: every control shows inside its parent, under no sibling.
+    /// program opens them, all on one STA thread: every control shows inside its parent, under
+    /// no sibling.
     /// </summary>
     public class LayoutTests : IClassFixture<LayoutTests.LoggedIn>
     {
         public class LoggedIn : IDisposable
         {
             readonly TavlServer.SoapServer _server;
+            readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
+            readonly Thread _uiThread;
 
             public LoggedIn()
             {
@@ -39,12 +43,56 @@
                 }).Result;
                 for (int i = 0; i < 300 && !login.Completed; i++)
                     Thread.Sleep(100);
+                if (!login.Completed)
+                {
+                    _server.Dispose();
+                    throw new InvalidOperationException("The login to the stand-in server did not complete.");
+                }
+                _uiThread = new Thread(() =>
+                {
+                    foreach (var work in _work.GetConsumingEnumerable())
+                        work();
+                }) { IsBackground = true };
+                _uiThread.SetApartmentState(ApartmentState.STA);
+                _uiThread.Start();
+            }
+
+            /// <summary>Runs the work on the STA thread, in the caller's cultures; its exception comes back to the caller.</summary>
+            public void OnUiThread(Action work)
+            {
+                var culture = Thread.CurrentThread.CurrentCulture;
+                var uiCulture = Thread.CurrentThread.CurrentUICulture;
+                var done = new TaskCompletionSource<bool>();
+                _work.Add(() =>
+                {
+                    try
+                    {
+                        Thread.CurrentThread.CurrentCulture = culture;
+                        Thread.CurrentThread.CurrentUICulture = uiCulture;
+                        work();
+                        done.SetResult(true);
+                    }
+                    catch (Exception e)
+                    {
+                        done.SetException(e);
+                    }
+                });
+                done.Task.GetAwaiter().GetResult();
             }
 
             public void Dispose()
             {
+                _work.CompleteAdding();
+                _uiThread.Join();
                 _server.Dispose();
             }
+        }
+
+        readonly LoggedIn _loggedIn;
+
+        public LayoutTests(LoggedIn loggedIn)
+        {
+            _loggedIn = loggedIn;
         }
 
         // The panels and windows that need the main window (MainForm.Instance) to be made, or the
@@ -84,9 +132,23 @@
         public void ViewShowsAllItsControls(string typeName, int width = 0, int height = 0, string argumentType = null)
         {
             var type = typeof(tavl.Login).Assembly.GetType(typeName, true);
-            using (var view = (Control)(argumentType == null ? Activator.CreateInstance(type, true)
-                : Activator.CreateInstance(type, Activator.CreateInstance(type.Assembly.GetType(argumentType, true)))))
-                Assert.Empty(LayoutCheck.Problems(view, width > 0 ? new System.Drawing.Size(width, height) : (System.Drawing.Size?)null));
+            _loggedIn.OnUiThread(() =>
+            {
+                using (var view = (Control)(argumentType == null ? Activator.CreateInstance(type, true)
+                    : Activator.CreateInstance(type, Activator.CreateInstance(type.Assembly.GetType(argumentType, true)))))
+                    Assert.Empty(LayoutCheck.Problems(view, width > 0 ? new System.Drawing.Size(width, height) : (System.Drawing.Size?)null));
+            });
+        }
+
+        [Fact]
+        public void ViewsShareOneStaThread()
+        {
+            Thread first = null, second = null;
+            _loggedIn.OnUiThread(() => first = Thread.CurrentThread);
+            _loggedIn.OnUiThread(() => second = Thread.CurrentThread);
+            Assert.Same(first, second);
+            Assert.Equal(ApartmentState.STA, first.GetApartmentState());
+            Assert.Throws<FormatException>(() => _loggedIn.OnUiThread(() => { throw new FormatException(); }));
         }
     }
 }
